When an actor is hurt, the trailing part of the health bar starts shrinking in the very next frame. At 60 fps it loses about 5% of the gap per frame, so the chunk that was just lost is on screen for only a moment and is easy to miss, especially after small hits. Healing has the same problem in reverse. I would like a designer-tunable hold time: after a hurt or heal, the trailing bar stays put for that many seconds before easing in. A value of zero should keep the current behaviour exactly.

Today the bar is made of two stacked rectangles. `Hurt` snaps `primaryBar` to the new length and tints `secondaryImage` with `hurtHealthColor`. `Heal` does the opposite: it snaps `secondaryBar` and tints it with `healHealthColor`. `Update` lerps both bars toward `length` every frame, closing `Time.deltaTime * healthChangeSpeed` of the remaining gap each time. The bar that was snapped already sits at its target, so in practice only the other one moves, and the easing starts on the first frame after the call.

That immediate start is the weakness. The comment in `Hurt` says the lost part "shows briefly", and it really is brief. Take a bar 200 wide with maxHP 150 at full health and hurt it by 45. Health drops to 105 and `length` becomes 140, so the primary bar snaps to 140. On the very next frame at 60 fps the secondary bar moves from 200 to 200 + (140 − 200) × 0.05 = 197, then to roughly 194.2, and so on. The highlighted 60-pixel chunk starts shrinking at once, and its full extent is only on screen for a single frame. A short hold before the ease is the usual fix: it lets the player take in how much was lost, and it also lets a burst of hits add up into one visible chunk.

I want a public float, `trailDelay`, next to `healthChangeSpeed` so it shows in the inspector with the other tuning values. Alongside it goes a private countdown, `trailTimer`. `Hurt` and `Heal` both set the countdown to `trailDelay`. While the countdown is above zero, `Update` counts it down and skips the lerp. Once it reaches zero, the existing lerp lines run exactly as they do now.

I considered holding only the trailing bar and letting the other one keep lerping. That needs a record of which bar trails, and that record has to change when a hurt lands during a heal's hold or the other way round. It isn't needed. Every call that starts a hold snaps the leading bar straight to `length`, so lerping that bar during the hold would move it by nothing. Freezing both bars therefore looks identical and keeps `Update` to a single branch. The one path that could leave a bar off target is `InitHealth`. It snaps both bars anyway, and it will also clear the countdown so a reinitialised bar doesn't sit through a stale hold.

Now the mixed sequences. Hurt, then heal during the hold: `Heal` snaps the secondary bar up to the new length and restarts the countdown, while the primary bar stays where `Hurt` left it. After the hold the primary bar eases up, which is exactly today's heal behaviour, only delayed. Heal, then hurt during the hold: the primary bar snaps down and the secondary bar stays at the healed length in the hurt colour until the hold ends. Repeated hits restart the countdown each time. Under a stream of damage, the trailing bar holds at the length it had before the first hit until the stream stops, and then eases down in one go. I think that is the effect people usually want from this kind of bar.

The colour line stays outside the hold branch. `primaryImage.color = healthColor` is still recomputed every frame, so crossing `lowHeathThreshold` recolours the primary bar immediately, hold or not. That matters because the primary bar already shows the new health; only the trailing bar's movement is delayed. The check that the primary bar turns `lowHealthColor` after damage is therefore unaffected.

For the countdown I use `Mathf.Max(0, trailTimer - Time.deltaTime)` so the value never goes negative and the `> 0` test stays exact. The frame on which the countdown hits zero still skips the lerp, and easing resumes on the next frame. Carrying the leftover time into the lerp would be more precise, but at frame-level granularity nobody will see the difference, and the simpler form keeps the existing lerp lines untouched. A negative `trailDelay` leaves `trailTimer` negative after a hurt or heal. The `> 0` test fails, so it behaves like zero without a separate clamp.

With `trailDelay` at zero, which is the default, `Hurt` and `Heal` set `trailTimer` to 0, the `> 0` test fails on the next frame, and the lerp runs on that same frame as it does today. In the worked example that gives 197 on the first frame, then 194.2, unchanged. With `trailDelay` at 0.5 and 60 fps, the secondary bar stays at 200 for about thirty frames, with the full 60-pixel hurt chunk visible. After that it steps to 197 and continues exactly as before. The end state is the same 140 in both cases; only the start is later.

Callers are not affected. `Actor` only uses `InitHealth`, `Hurt` and `Heal`, and their signatures and return values don't change: each still returns the clamped health. The example setup assigns the four colour fields and can leave `trailDelay` at its default. The tests read `secondaryImage` right after `Hurt` and `Heal`. Those calls still set the colour synchronously, before any hold, so the checks on `hurtHealthColor` and `healHealthColor` see the same values.

Comments have to follow the behaviour. The `Hurt` and `Heal` comments describe the trailing bar moving; they should say that it waits `trailDelay` seconds first. `Update` gets a short comment explaining why freezing both bars during the hold is safe. The existing explanation of the per-frame fraction stays with the lerp lines it describes.

For tests, a case with `trailDelay` set above zero should check that after `Hurt` and a few short frames, the secondary bar's `sizeDelta.x` still equals the pre-hit length while the primary bar is already at the new one. After enough frames to pass the delay, it should check that the secondary bar has started to close the gap. A second case should check that with a zero delay the secondary bar moves on the first frame, which pins the default behaviour. A third case should check that `InitHealth` during a hold lets easing resume immediately on the next call.

Scope stays narrow. I don't touch the frame-rate dependence of the lerp fraction, and I don't reset the secondary colour after the ease ends. Both are separate concerns, and changing either would alter what callers see today with the delay left at zero.

@@ -51,6 +51,10 @@
     /// </summary>
     private float maxLength;
     /// <summary>
+    /// Seconds left before the trailing bar starts to follow the current health.
+    /// </summary>
+    private float trailTimer;
+    /// <summary>
     /// The threshold of low health.
     /// </summary>
     public float lowHeathThreshold = 0.3f;
@@ -58,6 +62,11 @@
     /// The change speed of health bar.
     /// </summary>
     public float healthChangeSpeed = 3;
+    /// <summary>
+    /// Seconds the trailing bar holds still after a hurt or heal before it starts to follow.
+    /// Zero makes it follow from the next frame on.
+    /// </summary>
+    public float trailDelay = 0;
     /// <summary>
     /// The bar length corresponding to the actor's current health.
     /// </summary>
@@ -88,11 +97,21 @@
     /// </summary>
     private void Update()
     {
-        // Each frame closes a fraction deltaTime * speed of the remaining gap, which gives an
-        // eased approach. At 60 fps with speed 3 that is 5% per frame. If the fraction reaches 1
-        // or more, the bar snaps.
-        primaryBar.sizeDelta = Vector2.Lerp(primaryBar.sizeDelta, primaryBar.sizeDelta.NewX(length), Time.deltaTime * healthChangeSpeed);
-        secondaryBar.sizeDelta = Vector2.Lerp(secondaryBar.sizeDelta, secondaryBar.sizeDelta.NewX(length), Time.deltaTime * healthChangeSpeed);
+        // While the hold after a hurt or heal runs, both bars keep their sizes, so the lost or
+        // gained part stays on screen at full length. The bar that moved at once already sits at
+        // the current length, so holding it as well changes nothing.
+        if (trailTimer > 0)
+        {
+            trailTimer = Mathf.Max(0, trailTimer - Time.deltaTime);
+        }
+        else
+        {
+            // Each frame closes a fraction deltaTime * speed of the remaining gap, which gives an
+            // eased approach. At 60 fps with speed 3 that is 5% per frame. If the fraction reaches 1
+            // or more, the bar snaps.
+            primaryBar.sizeDelta = Vector2.Lerp(primaryBar.sizeDelta, primaryBar.sizeDelta.NewX(length), Time.deltaTime * healthChangeSpeed);
+            secondaryBar.sizeDelta = Vector2.Lerp(secondaryBar.sizeDelta, secondaryBar.sizeDelta.NewX(length), Time.deltaTime * healthChangeSpeed);
+        }
         // The color is recomputed every frame, so crossing the low threshold recolors the bar
         // without any event.
         primaryImage.color = healthColor;
@@ -110,6 +129,8 @@
         health = Mathf.Clamp(hp, 0, maxHP);
         primaryBar.sizeDelta = primaryBar.sizeDelta.NewX(length);
         secondaryBar.sizeDelta = secondaryBar.sizeDelta.NewX(length);
+        // Both bars already show the new health, so no hold is left pending.
+        trailTimer = 0;
     }
     /// <summary>
     /// Actor hurted.
@@ -120,10 +141,12 @@
     {
         health -= damage;
         health = Mathf.Clamp(health, 0, maxHealth);
-        // The primary bar drops at once while the secondary bar trails down in the hurt color, so
-        // the lost part shows briefly.
+        // The primary bar drops at once while the secondary bar waits trailDelay seconds and then
+        // trails down in the hurt color, so the lost part shows for a while. Each hit restarts the
+        // wait, so a burst of hits shows as one chunk.
         primaryBar.sizeDelta = primaryBar.sizeDelta.NewX(length);
         secondaryImage.color = hurtHealthColor;
+        trailTimer = trailDelay;
         return health;
     }
     /// <summary>
@@ -135,9 +158,11 @@
     {
         health += recover;
         health = Mathf.Clamp(health, 0, maxHealth);
-        // The secondary bar jumps up in the heal color while the primary bar eases up to meet it.
+        // The secondary bar jumps up in the heal color while the primary bar waits trailDelay
+        // seconds and then eases up to meet it.
         secondaryBar.sizeDelta = secondaryBar.sizeDelta.NewX(length);
         secondaryImage.color = healHealthColor;
+        trailTimer = trailDelay;
         return health;
     }
 }
